Some users get English in the middle of a translated program. The prompt for picking a point is translated for only five languages, the prompt for picking a line misses Danish and Polish, and the singular coordinate label misses Korean and Polish although its plural has them. Both prompts should appear in every supported language, and the singular label should cover the same languages as the plural.

Each of these texts is a switch on SelectedLanguage that ends in a discard arm returning English. That fallback is sensible as a safety net, but it also hides gaps: a language without an arm produces no error, just an English string among translated ones. Project_ChoosePoint has arms only for Deutsch, Dutch, Norwegian, Suomi and Swedish, so everyone else reads "Choose point in project". Project_ChooseLine is much better covered but still lacks Polish, as its comment says, and Danish, which the comment does not mention. Project_Coordinate lacks Korean and Polish, and its own comment admits that the singular and plural labels can then appear in different languages on one screen.

The cause is simply missing arms, so I add them and leave the mechanism alone. I could build the point prompt from the line prompt by swapping the noun, but that breaks quickly: the noun brings its own article and case ending with it, as in French and Russian. Whole sentences per language are what these switches already hold, and they stay easy for a translator to correct. The new point texts follow the phrasing of the line prompt, so the two read as a pair.

With SelectedLanguage set to French, Project_ChoosePoint gives "Choose point in project" today and will give "Choisissez un point dans le projet". With Polish, Project_Coordinate gives "Coordinate" today and will give "Współrzędna", while Project_ChooseLine moves from its English fallback to "Wybierz linię w projekcie". English still has no arm of its own in any of the three and keeps coming from the discard arm, and the existing translations keep their wording. Property names and types do not change, so forms such as ChangeModeForm, which builds its AllTextStrings from the main menu's LanguageOfAvailable, need no change.

Two details of the coordinate label need care. Korean uses "좌표" for one coordinate or several, so repeating the plural word is correct and not a copying slip. For Polish I keep the accents even though the plural text leaves them out; accented letters are already used in the neighbouring arms, and respelling the plural is a separate matter. Danish I leave out of this label on purpose: the plural has no Danish arm either, so translating only the singular would create the very mismatch I am removing. The comments on all three properties describe the old gaps and have to be rewritten along with the arms.

A test should go through every AvailableLanguages value except English and check that neither prompt returns its English text, which also catches a language added later without an arm. For the coordinate label it should pin the Korean and Polish strings, and check that English and Danish still give "Coordinate". The longer prompts probably fit wherever the line prompt fits, but the layout still has to be checked on the forms that show them, and a native speaker should read the new wording.

@@ -258,7 +258,7 @@
 	};
 
 	/// <summary>
-	/// Prompt to pick a line in the project. Polish has no arm and falls back to English. The
+	/// Prompt to pick a line in the project. Every language except English has its own arm. The
 	/// Swedish and Norwegian texts are shorter than the English one and drop "in project" wording.
 	/// </summary>
 	public string Project_ChooseLine => SelectedLanguage switch
@@ -274,30 +274,40 @@
 		AvailableLanguages.Russian => "Выберите линию в проекте", 
 		AvailableLanguages.Suomi => "Valitse linja projektissa", 
 		AvailableLanguages.Swedish => "Välj linje", 
+		AvailableLanguages.Danish => "Vælg linje i projekt", 
+		AvailableLanguages.Polish => "Wybierz linię w projekcie", 
 		AvailableLanguages.Turkish => "projedeki hattı sec", 
 		_ => "Choose line in project", 
 	};
 
 	/// <summary>
-	/// Prompt to pick a point. Only five languages are translated: Deutsch, Dutch, Norwegian, Suomi
-	/// and Swedish. Czech, Espanol, French, Italian, Korean, Polish, Russian and Turkish all get
-	/// the English discard text, unlike the sister property for choosing a line, which covers most
-	/// languages.
+	/// Prompt to pick a point. Every language except English has its own arm, and English gets the
+	/// discard text. When a language is added here, add it to the sister property for choosing a
+	/// line too, so that the two prompts never appear in different languages.
 	/// </summary>
 	public string Project_ChoosePoint => SelectedLanguage switch
 	{
 		AvailableLanguages.Deutsch => "Punkt im Projekt wählen", 
+		AvailableLanguages.Czech => "Vyber bod v projektu", 
+		AvailableLanguages.Danish => "Vælg punkt i projekt", 
 		AvailableLanguages.Dutch => "Kies punt in project", 
+		AvailableLanguages.Espanol => "Seleccionar punto en el proyecto", 
+		AvailableLanguages.French => "Choisissez un point dans le projet", 
+		AvailableLanguages.Italian => "Scegli un punto nel progetto", 
+		AvailableLanguages.Korean => "프로젝트에서 포인트 선택", 
 		AvailableLanguages.Norwegian => "Velg punkt prosjekt", 
+		AvailableLanguages.Polish => "Wybierz punkt w projekcie", 
+		AvailableLanguages.Russian => "Выберите точку в проекте", 
 		AvailableLanguages.Suomi => "Valitse piste projektissa", 
 		AvailableLanguages.Swedish => "Välj punkt", 
+		AvailableLanguages.Turkish => "projedeki noktayı seç", 
 		_ => "Choose point in project", 
 	};
 
 	/// <summary>
-	/// Singular coordinate label. Korean and Polish have no arm, so both get "Coordinate". The
-	/// plural property below does cover them, so the two labels can appear in different languages
-	/// on one screen.
+	/// Singular coordinate label, covering the same languages as the plural property below. Korean
+	/// uses one word for both. The Polish arm keeps its accents, which the plural text leaves out.
+	/// Danish has no arm in either property, so both labels stay in English there.
 	/// </summary>
 	public string Project_Coordinate => SelectedLanguage switch
 	{
@@ -307,7 +317,9 @@
 		AvailableLanguages.Espanol => "Coordenada", 
 		AvailableLanguages.French => "Coordonnée", 
 		AvailableLanguages.Italian => "Coordinata", 
+		AvailableLanguages.Korean => "좌표", 
 		AvailableLanguages.Norwegian => "Koordinat", 
+		AvailableLanguages.Polish => "Współrzędna", 
 		AvailableLanguages.Russian => "Координата", 
 		AvailableLanguages.Suomi => "Kordinaatti", 
 		AvailableLanguages.Swedish => "Koordinat",
